The progress spinner keeps animating even when nobody can see it. Its storyboard repeats forever and is started as soon as the spinner is wanted, even during construction, and it is stopped only when the info text takes the spinner's place. A control that sits in a collapsed panel or is not displayed yet therefore costs animation work on every frame for nothing. The rotation should consume time only while the control is actually visible, and start again when the control comes back into view. It may restart from its initial angle. When the spinner gives way to text must not change.

The rotation is a Storyboard with RepeatBehavior.Forever, so once Begin is called its clock never ends by itself. Today Begin is called in the branch that shows the ellipse, and Stop only in the branch that hides it. Both sit in ValidateInfoText, which runs from the constructor and from the text box's TextChanged handler. Neither moment says anything about whether the control is on screen.

That makes the per-frame animation tick the hot path here, not the text handling. WPF advances an active clock and writes the animated angle for each frame, whether or not the target element is drawn. A control in a collapsed container keeps paying for this until some text arrives, and if no text arrives it pays for as long as the clock lives. Several such controls multiply the cost.

What is missing is a second condition. Whether the spinner is wanted depends on the text, and whether it is worth animating depends also on the control's IsVisible, which takes ancestors into account and is false before the control is displayed. I keep these apart: ValidateInfoText still decides ellipse.Visibility, and a separate UpdateStoryBoard decides whether the clock runs. The latter is called after each change of the ellipse and from an IsVisibleChanged handler on the control.

Take a control built with no ProgressText bound. Under the present lines the constructor leads to _storyBoard.Begin() and the clock runs before anything is displayed. Under the new lines the ellipse still gets Visibility.Visible, but IsVisible is false, so isRunRequested is false, equals _isStoryBoardRunning, and nothing starts. When the control appears, the handler finds all three conditions true and calls Begin once. If its panel is then collapsed, the present code lets the clock go on, while the new code sees IsVisible turn false and calls Stop.

The other order matters too. Suppose the text arrives while the control is hidden. The ellipse is set to Hidden, the run request stays false, and no Stop is sent to a storyboard that is not running. Showing the control later starts nothing, because ellipse.Visibility is no longer Visible. I need the _isStoryBoardRunning field for this, since ellipse visibility alone no longer tells whether the clock runs. It also prevents a repeated call from restarting a rotation in progress. A null _storyBoard is covered by the first condition, and the flag can only be true after a Begin, so the Stop branch is safe.

I considered Pause and Resume for the hidden periods. They would keep the angle, but they add a third state next to running and stopped, and text arriving during a pause would need its own handling. For a spinner the angle carries no meaning, so restarting from the beginning is acceptable. Lowering the frame rate would make every visible spinner coarser and still spend time on invisible ones. Reacting to ellipse.IsVisibleChanged alone is tempting, but if the ellipse were already visible when the storyboard is first built, no event would follow and the rotation would never start. The explicit call avoids that trap.

In the new order the ellipse changes its visibility just before the storyboard starts or stops, instead of just after. Both happen in the same call on the UI thread, so no frame is rendered in between. The opening comment describes when the storyboard is started and stopped, so it has to mention visibility now. The remark explaining why the storyboard exists in the hiding branch loses its purpose there, because that branch no longer touches it.

A test on an STA thread should pin down that a freshly constructed, undisplayed control has no running clock, that placing it in a shown window starts the rotation, that collapsing it stops the rotation, and that making it visible again restarts it. One more case should set text while the control is collapsed and check that the ellipse stays hidden and still after the control is shown.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF progress control that shows a rotating ellipse spinner while no
  * informative text is shown. The spinner state is recomputed at construction and on each change of
  * the info text box. The storyboard is built the first time it is needed and is then only started
- * and stopped.
+ * and stopped. It runs only while the spinner is shown and the control itself is visible, so that
+ * a control that is off screen costs no animation work.
  */
 namespace Jalrator.Profit.Office.Analysis
 {
@@ -17,15 +18,25 @@
     {
         Storyboard _storyBoard;
 
+        // True between Begin and Stop. The ellipse can be shown while the storyboard is stopped,
+        // namely when the control as a whole is not visible.
+        bool _isStoryBoardRunning;
+
         public ProgressControl()
         {
             this.InitializeComponent();
             this.ValidateInfoText();
+            this.IsVisibleChanged += this.ProgressControl_IsVisibleChanged;
         }
 
         void infoTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             ValidateInfoText();
+        }
+
+        void ProgressControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateStoryBoard();
         }
 
         void ValidateInfoText()
@@ -51,16 +62,33 @@
                         _storyBoard = new Storyboard { RepeatBehavior = RepeatBehavior.Forever };
                         _storyBoard.Children.Add(animation);
                     }
-                    _storyBoard.Begin();
                     ellipse.Visibility = Visibility.Visible;
                 }
                 else
                 {
-                    // The storyboard exists here, because the spinner counts as shown only when
-                    // _storyBoard is not null.
-                    _storyBoard.Stop();
                     ellipse.Visibility = Visibility.Hidden;
                 }
+                UpdateStoryBoard();
+            }
+        }
+
+        void UpdateStoryBoard()
+        {
+            // A storyboard that repeats forever is advanced on every frame, even when its target
+            // is not drawn, so it runs only while the rotation can be seen.
+            var isRunRequested = _storyBoard != null && IsVisible && ellipse.Visibility == Visibility.Visible;
+            if (isRunRequested != _isStoryBoardRunning)
+            {
+                if (isRunRequested)
+                {
+                    _storyBoard.Begin();
+                }
+                else
+                {
+                    // The storyboard exists here, because it has been started before.
+                    _storyBoard.Stop();
+                }
+                _isStoryBoardRunning = isRunRequested;
             }
         }
     }
